Foliage objects have no common wind to respond to. Each one tilts around its own X or Z angle, so two plants placed with different yaw lean in different world directions, and the gust strength rises and falls at the same moment across the whole scene.

I want to be able to choose, per object, a compass direction for the wind. Objects set to the same direction should lean along it however they are turned, and gusts should roll across the field at an adjustable speed. The direction should be visible in the editor. Objects that don't opt in must sway exactly as now.

The present code ends by adding blendVal to one component of eulerRotation, the Euler angles captured at start: minus blendVal on X when XRotation is set, plus blendVal on Z otherwise. Unity applies the yaw of an Euler triple last, so that small tilt is carried round with the object's yaw. The lean direction is therefore a property of how each plant was placed, not of any wind.

A concrete case shows it. Take XRotation on and blendVal at 2. A plant with start angles (0, 0, 0) gets (-2, 0, 0), and its top moves towards world -Z. A plant with start angles (0, 90, 0) gets (-2, 90, 0), and its top moves towards world -X. Anyone who scatters plants with random yaw, which is the usual way to hide repetition, gets a field where neighbours lean at odds with each other.

The second half of the problem is the gust factor. _BillboardFrequencyScale is built from two sines of Time.time and nothing else, so every object has the same value in the same frame. The four wave phases do take the starting x and z position into account, according to the header, but the envelope that scales them does not. The whole scene swells and calms together, where a real gust would arrive at one side and move across.

Both gaps come from the lack of a wind direction, so I add one, as a heading in degrees that matches Unity's yaw: 0 is +Z and 90 is +X. It sits behind a bool that is off by default, because existing scenes have been tuned with XRotation and windScale. With the bool off, GustTime returns Time.time and the two existing branches assign what they assign today. XRotation stays as it is and is simply not consulted when a heading is in use.

For the lean I considered working out how much of the tilt to add to X and how much to Z for each yaw. That stays tied to Euler order and goes wrong once the start pose already has some pitch or roll. Composing rotations is simpler: the axis is the cross product of world up and the wind direction, and the tilt about it is multiplied in front of the start rotation, rebuilt with Quaternion.Euler from eulerRotation. Multiplying in front makes it a world-space turn. With heading 90 and blendVal 2 the axis is (0, 0, -1), and both plants from the example turn 2 degrees so that their tops move towards +X. Since the start pose is still the base each frame, nothing accumulates. A negative blendVal leans the plant upwind by the same rule, which reads as the rebound of the sway.

For the travelling gust I delay the clock instead of altering the formula. The distance of the start position along the wind, divided by gustSpeed, is how much later a gust arrives. Take heading 90, gustSpeed 5 and plants at x = 0 and x = 50, at Time.time 10. Today both get a factor of about 0.726. With the delay, the first still gets 0.726, while the second evaluates the sines at 0 and gets 0.625; it reaches 0.726 ten seconds later. The range noted in the comment above that line still holds, because only the argument of the sines moves.

A few edges need care. A gustSpeed of zero would divide by zero, and a negative one would send gusts against the lean, so anything at or below zero means no travel and all objects gust together. Far downwind the delayed time can be negative, which the sines accept. Changing the heading during play changes the delay at once, so a distant plant's gust strength can jump; I accept that, since the heading is meant as a scene setting and not something to animate quickly.

A bare number of degrees is easy to get backwards, so the selected object also draws a small arrow pointing where the wind blows. It uses the current transform position, so it works before play starts, and it draws nothing when the heading is not in use.

A test should pin down three things. With the bool off, the assigned angles match the present ones for both values of XRotation. With it on, objects with yaw 0 and 90 and the same blendVal move their up vectors towards the same world direction, and heading 90 with a positive blendVal gives an up vector with positive x. Finally, two objects separated along the wind by gustSpeed times some delay show the same gust factor that many seconds apart, while two objects side by side across the wind show it together.

@@ -3,7 +3,8 @@
  * at start. Each frame, four wave phases are built from the starting x and z position plus time.
  * Each phase is wrapped into one period and its squared sine is taken. The four values are
  * weighted into a single angle, scaled by a slowly pulsing gust factor and windScale, and applied
- * around X or Z.
+ * around X or Z. With useWindHeading on, the same angle instead leans the object along a world
+ * direction, whatever its own yaw, and the gusts travel across the scene in that direction.
  */
 using UnityEngine;
 
@@ -16,6 +17,16 @@
 
 	public float windScale = 10f;
 
+	// When on, the object leans along windHeading and XRotation is ignored.
+	public bool useWindHeading = false;
+
+	// Direction the wind blows towards, in degrees of yaw: 0 is +Z, 90 is +X.
+	public float windHeading = 0f;
+
+	// Speed in units per second at which gusts move along windHeading. At zero or below, gusts
+	// reach every object at the same time.
+	public float gustSpeed = 5f;
+
 	// Use this for initialization
 	void Start () {
 		// The pose is captured once, so each frame's offset replaces the last one instead of
@@ -24,6 +35,40 @@
 		eulerRotation = gameObject.transform.eulerAngles;
 	}
 	
+	// Horizontal unit vector the wind blows towards.
+	Vector3 WindDirection () {
+		float radians = windHeading * Mathf.Deg2Rad;
+		return new Vector3(Mathf.Sin(radians), 0, Mathf.Cos(radians));
+	}
+
+	// Time that drives the gust factor. Objects further downwind run behind, so a gust reaches
+	// them later.
+	float GustTime () {
+		if (!useWindHeading || gustSpeed <= 0) {
+			return Time.time;
+		}
+
+		float downwind = Vector3.Dot(vertex, WindDirection());
+		return Time.time - downwind / gustSpeed;
+	}
+
+	// Draws an arrow along the wind while the object is selected in the editor.
+	void OnDrawGizmosSelected () {
+		if (!useWindHeading) {
+			return;
+		}
+
+		Vector3 direction = WindDirection();
+		Vector3 side = Vector3.Cross(Vector3.up, direction);
+		Vector3 tail = gameObject.transform.position;
+		Vector3 tip = tail + direction * 2f;
+
+		Gizmos.color = Color.cyan;
+		Gizmos.DrawLine(tail, tip);
+		Gizmos.DrawLine(tip, tip - direction * 0.4f + side * 0.2f);
+		Gizmos.DrawLine(tip, tip - direction * 0.4f - side * 0.2f);
+	}
+
 	// Update is called once per frame
 	void Update () {
 		Vector4 _waveXSize = new Vector4(0.048f, 0.06f, 0.24f, 0.096f) * 0.05f;
@@ -70,15 +115,21 @@
 
 		// Ranges over [0.125, 1.125]. After halving and multiplying by 4, the squash factor lies
 		// in [0.25, 2.25], so with windScale 10 the tilt reaches at most 0.16 × 2.25 × 10 = 3.6
-		// degrees.
-		float _BillboardFrequencyScale = (1.25f + Mathf.Sin(Time.time * _BillboardFrequency)* Mathf.Sin(Time.time  * 0.193f)) * 0.5F;
+		// degrees. The gust time only shifts when a peak arrives, not how high it is.
+		float gustTime = GustTime();
+		float _BillboardFrequencyScale = (1.25f + Mathf.Sin(gustTime * _BillboardFrequency)* Mathf.Sin(gustTime  * 0.193f)) * 0.5F;
 		float _BillboardFrequencyScaleSqr = _BillboardFrequencyScale / 2;
 
 		float _SquashFactorNormals = _BillboardFrequencyScaleSqr * _performance * _BillboardWavingScaleNormals;
 		float blendVal = result * _SquashFactorNormals * (windScale);
 
 
-		if (XRotation) {
+		if (useWindHeading) {
+			// Multiplying in front of the start rotation tilts in world space, so the object's
+			// own yaw does not change which way it leans. Positive angles lean downwind.
+			Vector3 leanAxis = Vector3.Cross(Vector3.up, WindDirection());
+			gameObject.transform.rotation = Quaternion.AngleAxis(blendVal, leanAxis) * Quaternion.Euler(eulerRotation);
+		} else if (XRotation) {
 			gameObject.transform.eulerAngles = eulerRotation + new Vector3 (-blendVal, 0, 0);
 		} else {
 			gameObject.transform.eulerAngles = eulerRotation + new Vector3 (0, 0, blendVal);
